The linear gradient color scale always spreads its colors evenly between minimum and maximum. For data with a meaningful center, such as zero in a domain from -10 to 90, the middle of the gradient lands on 40, and zero gets a color close to the low end. Let callers set an optional `_midpoint` on the scale: that value takes the middle of the gradient, and each side is spread evenly over its own half. Gradient stops built for a sub-interval must match the scaled colors. Without a midpoint, or with one not strictly inside the domain, results stay as they are.

`_calculateStopPercent` turns a value into a fraction by taking its offset from the minimum and dividing by the full width of the domain, then clamping to [0,1]. There is one straight line from minimum to maximum, so the middle of the gradient always belongs to the arithmetic center of the domain. Nothing lets a caller say that some other value is the center of the data.

That matters as soon as the data is lopsided around a meaningful value. In a domain of [-10, 90], the value 0 has an offset of 10 over a width of 100, so its fraction is 0.1. Fraction 0.5 belongs to 40. A reader who takes the middle color to mean neutral is misled about every value between 0 and 40, which is positive but is drawn on the low half.

A caller could try to work around this by moving the color stops, placing a neutral color at 0.1 instead of 0.5. That ties the stops to one particular domain, and they have to be recomputed each time the bounds change. The scale already owns the conversion from value to fraction, so the center belongs there, and the stops can keep describing only the look of the gradient.

I add a nullable `_midpoint` property beside `_reversed`, in the same form with a backing field, and null by default. When it is in force, values below it are spread over fractions 0 to 0.5 and values from it upward over 0.5 to 1. With the domain [-10, 90] and a midpoint of 0, the value 0 now gives 0.5 instead of 0.1, and 45 gives 0.75 instead of 0.55. The ends still give 0 and 1.

A midpoint only makes sense strictly between the bounds. On a bound, one of the two halves has zero width and the division breaks down; outside the bounds, the mapping no longer runs in order. I could throw from the setter, but the domain can be changed after the midpoint is set, and the order of the two calls should not matter. So the setter stores whatever it gets, and `_isMidpointActive` decides at the moment of use.

That check compares the nullable field directly with both bounds. A null operand makes each comparison false, and so does NaN, so both fall back to the plain linear mapping without a separate branch. A midpoint that a domain change pushes outside the bounds goes dormant, and it takes effect again if a later domain contains it. I state this on the property, because it is something a caller can observe.

Changing the forward conversion alone is not enough. `_calculateColorStopsOfRange` has its own inverse written inline: it multiplies the stop fraction by the domain width and adds the minimum to recover a value. Under a midpoint that formula is wrong. A range stop at 0.25 in [-10, 90] would still be placed at value 15, whereas the scaled colors reach fraction 0.25 at -5. A drawn gradient would then disagree with the color given to a single value.

I therefore move the inverse into `_calculateValueOfStopPercent`, next to the midpoint check, where it mirrors the two halves of the forward conversion. When no midpoint is active it computes the same product and sum as the inline expression does now, and the caller subtracts `start` and divides by `end - start` as before. The existing example, a stop of 0.5 in [0,10] drawn over 2 to 8, still lands at 0.5.

There is a second, less obvious gap in that method. A drawn gradient is linear between neighboring stops, but with a midpoint the scale bends at that value. Suppose the range has only stops 0 and 1, and the whole of [-10, 90] is drawn. Only the two end stops come out, so the drawing blends straight from one end to the other and ignores the midpoint, although the scaled colors honor it.

So an active midpoint whose fraction lies strictly between those of `start` and `end` gets a stop of its own, colored by `_scaleValue` and positioned as a fraction of the interval. In the case above that is a stop at 0.1, the position of 0 between -10 and 90. For the interval from -5 to 45 the fractions are 0.25 and 0.75, and the extra stop again lands at 0.1, since 5 over 50 is 0.1.

The stop has to go into the list in ascending position, so I emit it inside the loop, just before the first range stop beyond 0.5. If a range stop sits exactly at 0.5, it already marks the bend with its own color, and a second stop at the same place would be redundant, so I skip mine. If every range stop is below 0.5, the midpoint stop follows after the loop, still before the closing stop at 1.

The strict comparison also keeps the division safe. The extra stop is produced only when the start fraction is below 0.5 and the end fraction is above it, which means `start` is below the midpoint and `end` is above it, so `end - start` is positive. An empty or backwards interval never qualifies, and neither does an interval that merely touches the midpoint at one end.

Existing callers are not affected. The legend data models build the scale with two null bounds or with no arguments, and neither form sets a midpoint, so they stay on the linear branch. I keep the property on the class; code that holds the scale only through `ILinearGradientColorScale` probably needs the member there too before it can set it, and that is a separate decision about the interface.

Tests should pin the fractions through `_scaleValue`: 0.5 for 0 and 0.75 for 45 in [-10, 90] with midpoint 0, and 0.1 and 0.55 once the midpoint is null, equal to a bound or outside. For the gradient, stops at 0, 0.25, 0.75 and 1 over the full domain should come out at 0, 0.05, 0.1, 0.55 and 1, where 0.1 is the midpoint's own stop. Today the inner ones stay at 0.25 and 0.75. A range with a stop exactly at 0.5 should yield no duplicate.

@@ -3,7 +3,8 @@
  * widening its inputs so that minimum stays below maximum, and _updateRange supplies the color
  * stops. _scaleValue turns a value into a clamped fraction of the domain and blends the
  * neighbouring stop colors channel by channel. _calculateColorStopsOfRange builds on _scaleValue
- * to produce gradient stops for a sub-interval of the domain. The stop list is null until
+ * to produce gradient stops for a sub-interval of the domain. An optional _midpoint pins one
+ * domain value to the middle of the gradient. The stop list is null until
  * _updateRange is called, so it must be set before either scaling method runs.
  */
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         double _Maximum;
 
         /// <summary>
+        /// Fraction of the gradient at which an active midpoint is placed.
+        /// </summary>
+        private const double _MidpointPercent = 0.5;
+
+        double? _Midpoint = null;
+
+        /// <summary>
         /// Holds color stops whose stop fractions lie in [0,1]. The search in _scaleValue assumes
         /// they are sorted by ascending stop.
         /// </summary>
@@ -37,6 +45,18 @@
         }
 
         /// <summary>
+        /// Domain value placed at the middle of the gradient, or null for a plain linear scale. It
+        /// takes effect only while it lies strictly between minimum and maximum, and it is kept
+        /// when the domain changes.
+        /// </summary>
+        public double? _midpoint {
+            get => this._Midpoint;
+            set {
+                this._Midpoint = value;
+            }
+        }
+
+        /// <summary>
         /// With no arguments the domain becomes [0,1].
         /// </summary>
         public _LinearGradientColorScale(double? defaultMinimum = null, double? defaultMaximum = null)
@@ -47,8 +67,11 @@
 
         /// <summary>
         /// Returns the value's position in the domain as a fraction clamped to [0,1], and 0 for
-        /// null. The division is safe because _updateDomain never leaves maximum equal to minimum.
-        /// Example: in domain [0,10], 2.5 gives 0.25 and 12 gives 1.
+        /// null. With an active midpoint, each side of it is spread evenly over its own half of the
+        /// gradient. The divisions are safe because _updateDomain never leaves maximum equal to
+        /// minimum, and an active midpoint lies strictly between them.
+        /// Example: in domain [0,10], 2.5 gives 0.25 and 12 gives 1. With a midpoint of 2, the
+        /// value 1 gives 0.25 and 6 gives 0.75.
         /// </summary>
         private double _calculateStopPercent(double? value)
         {
@@ -57,8 +80,26 @@
                 return 0;
             }
 
-            double offset = value.Value - this._getMinimum();
-            double percent = offset / (this._getMaximum() - this._getMinimum());
+            double min = this._getMinimum();
+            double max = this._getMaximum();
+            double percent;
+
+            if (!this._isMidpointActive())
+            {
+                percent = (value.Value - min) / (max - min);
+            }
+            else
+            {
+                double midpoint = this._Midpoint.Value;
+                if (value.Value < midpoint)
+                {
+                    percent = _MidpointPercent * (value.Value - min) / (midpoint - min);
+                }
+                else
+                {
+                    percent = _MidpointPercent + (1 - _MidpointPercent) * (value.Value - midpoint) / (max - midpoint);
+                }
+            }
 
             if (percent > 1)
             {
@@ -126,6 +167,42 @@
         public double _getMinimum() => this._Minimum;
 
         public double _getMaximum() => this._Maximum;
+
+        /// <summary>
+        /// A null midpoint makes both comparisons false, so it is never active.
+        /// </summary>
+        private bool _isMidpointActive() => this._Midpoint > this._Minimum && this._Midpoint < this._Maximum;
+
+        /// <summary>
+        /// Inverse of _calculateStopPercent for fractions in [0,1].
+        /// </summary>
+        private double _calculateValueOfStopPercent(double percent)
+        {
+            double min = this._getMinimum();
+            double max = this._getMaximum();
+
+            if (!this._isMidpointActive())
+            {
+                return percent * (max - min) + min;
+            }
+
+            double midpoint = this._Midpoint.Value;
+            if (percent < _MidpointPercent)
+            {
+                return min + percent / _MidpointPercent * (midpoint - min);
+            }
+
+            return midpoint + (percent - _MidpointPercent) / (1 - _MidpointPercent) * (max - midpoint);
+        }
+
+        /// <summary>
+        /// Builds the stop that marks an active midpoint in a gradient drawn across [start, end].
+        /// </summary>
+        private IColorStop _calculateMidpointStop(double start, double end)
+        {
+            double midpoint = this._Midpoint.Value;
+            return new _ColorStop(this._scaleValue(midpoint).color, (midpoint - start) / (end - start));
+        }
 
         public List<IColorStop> _getRange() => this._Range;
 
@@ -220,7 +297,8 @@
         /// <summary>
         /// Builds stops for a gradient drawn across the values [start, end]. The scaled colors at
         /// both ends become stops 0 and 1. Each range stop strictly between their domain fractions
-        /// is converted back to its value and re-expressed as a fraction of the interval.
+        /// is converted back to its value and re-expressed as a fraction of the interval. An active
+        /// midpoint inside the interval gets its own stop, unless a range stop already marks it.
         /// </summary>
         public List<IColorStop> _calculateColorStopsOfRange(double start, double end)
         {
@@ -232,17 +310,35 @@
             double prevPercent = this._calculateStopPercent(start);
             stops.push(new _ColorStop(prevStop.color, 0));
 
+            // The scale bends at an active midpoint, while a drawn gradient is linear between its
+            // stops, so the bend needs a stop of its own.
+            bool midpointPending = this._isMidpointActive() &&
+                _MidpointPercent < nextPercent && _MidpointPercent > prevPercent;
+
             foreach (IColorStop stop in this._Range)
             {
+                if (midpointPending && stop.stop >= _MidpointPercent)
+                {
+                    // A range stop exactly at the middle already marks the bend.
+                    if (stop.stop > _MidpointPercent)
+                    {
+                        stops.push(this._calculateMidpointStop(start, end));
+                    }
+                    midpointPending = false;
+                }
+
                 if (stop.stop < nextPercent && stop.stop > prevPercent)
                 {
-                    double min = this._getMinimum();
-                    double max = this._getMaximum();
-                    // Example: in domain [0,10], a range stop of 0.5 stands for value 5. With
-                    // start 2 and end 8, it lands at (5 − 2) / 6 = 0.5.
-                    double percent = (stop.stop * (max - min) + min - start) / (end - start);
+                    // Example: in domain [0,10] without a midpoint, a range stop of 0.5 stands for
+                    // value 5. With start 2 and end 8, it lands at (5 − 2) / 6 = 0.5.
+                    double percent = (this._calculateValueOfStopPercent(stop.stop) - start) / (end - start);
                     stops.push(new _ColorStop(stop.color, percent));
                 }
+            }
+
+            if (midpointPending)
+            {
+                stops.push(this._calculateMidpointStop(start, end));
             }
             stops.push(new _ColorStop(nextStop.color, 1));
 
